When a screen segment that already took frames cannot be finalised, or its file turns out missing or at 0 bytes, the encoder carries on and says nothing. The only list it offers names empty files that could not be deleted, so a stretch of the session can vanish without trace.

Let callers find out, once the encoder is disposed, which segments were lost: file name, start and last-frame media time, frame count and reason. Segments that never took a frame don't count. Recording must still continue past a failure, and empty-file clean-up and the existing list stay as they are.

FinishSegment is where a segment either becomes a real file or doesn't, and today it keeps no account of the second outcome. The call to DoFinalize sits in a try with an empty catch, so whatever goes wrong there is dropped on the spot. The swallowing has a good reason, stated in the comment: the writer must be released and the empty-file check must run. But not letting an error escape and not remembering it are different things, and only the first is needed.

There are three ways a segment with frames can be lost here, and all three are quiet. Finalising can throw and leave a file with some bytes in it, which passes the length check and looks like any other segment on disk. The file can be absent, in which case the method simply returns. Or it can be 0 bytes, in which case it goes to DeleteEmptySegment. The comment there says the removal is never hidden, yet what it describes as reported is only a file that is still there after three attempts. A successful removal leaves no mark.

EmptySegmentsLeft therefore answers a question about the disk: which empty files are still lying around. What someone checking a recording needs is a question about the session: which stretch of it is gone. I want to keep the first list exactly as it is, since its consumer probably prints it as leftover files, and add a second one beside it. Putting lost segments into the existing list would make it name files that have been deleted or that are not empty, which breaks its meaning.

Throwing from FinishSegment is the other obvious route, and I reject it. Rotate calls it before opening the next file, so an exception would stop the new segment from opening and turn the loss of one segment into the loss of everything after it. It would also surface from Dispose, ahead of MFShutdown. The short segments are there to contain damage, so the failure should be recorded and the recording should go on.

Each entry has to be useful without the file, because the file may not exist. So I keep the file name, the start in media time, the media time of the last frame taken, the number of frames and a reason. The start is segStartMs, the same value WriteCore hands to Note, so an entry can be matched against the segment log. The last frame's time isn't tracked at present, so I add segLastMs, set right next to segFrames++ where a sample is known to have been accepted. It is also reset in Open with the other per-segment state, so the rule in that comment stays true.

Take a session at 2 fps whose second segment starts at 5000 ms, which is what SegmentMs gives when a frame lands on that boundary. It takes ten frames, the last at 9500, and DoFinalize then throws with HRESULT 0x80004005, leaving a file of a few kilobytes. Under the present lines the exception disappears, Exists is true, the length is not 0, and the method ends with nothing recorded. Under the new lines LostSegments gets one entry with StartMs 5000, LastMs 9500, Frames 10 and a Reason starting with "finalize 0x80004005: ".

Now let the same segment finalise without an error but come out at 0 bytes. Today it is deleted, and if the deletion works EmptySegmentsLeft stays empty, so nothing shows that ten frames went with it. With the change the file is still deleted in the same way, and the entry carries the reason "0 bytes after finalize". If the deletion fails, the path also appears in EmptySegmentsLeft. That overlap is deliberate, because the two lists say different things, and the property's comment mentions it.

A segment with no frames must not be counted. It can happen when a new file opens and its first sample is then refused, and finalising a writer that never received a sample may well throw too. Nothing recorded is lost in that case, so the entry is only added when segFrames is above zero. The order inside the emptiness test also matters: segFrames == 0 still comes first, so Length is not asked about a frameless segment, just as now.

Several causes can apply at once, for example a finalise error followed by a 0-byte file. I keep the first one, because the finalise error explains the empty file and not the reverse. The entry is added after the file-check try rather than inside it. If Exists or Length throws, that is still swallowed, but a finalise failure already in hand is recorded all the same. If only the check throws, I record nothing, since that doesn't prove the segment is bad.

The reason uses Exception.HResult rather than catching COMException alone. The present catch takes every exception, and narrowing it would let some through that are contained today. HResult exists on the base type, so one path covers both. I leave step alone, because LastStep exposes it and its values shouldn't change for this.

Timing needs a word in the comments. The last segment is only finished in Dispose, so anyone reading the list earlier misses it; the property and Dispose both say so. Program.cs builds the encoder as new MfH264Encoder(p, w, h), and since the constructor doesn't change that keeps working. Showing the losses to the user is a separate step for whatever reads EmptySegmentsLeft, which I would still have to check.

Tests can go through ISegmentFiles, which FinishSegment already uses for Exists and Length. A fake reporting length 0 after one written frame should give one entry with Frames 1, whether or not its Delete takes effect, while EmptySegmentsLeft fills only when the file stays. A fake reporting the file absent should give "file missing after finalize". Disposing without any write should leave the list empty, and so should a healthy segment. A segment lost at rotation should be followed by one that still accepts frames.

@@ -34,6 +34,7 @@
         public const long SegmentMs = 5000L;
 
         long segStartMs;
+        long segLastMs;
         string curPath;
         int segIndex = 1;
         int segFrames;
@@ -54,6 +55,36 @@
         public IReadOnlyList<string> EmptySegmentsLeft { get { return _leftEmpty; } }
         readonly System.Collections.Generic.List<string> _leftEmpty =
             new System.Collections.Generic.List<string>();
+
+        /// Segments that took frames and did not come out as a usable file:
+        /// finalising threw, or the file was missing or 0 bytes afterwards.
+        /// EmptySegmentsLeft names what still lies on disk; this names what the
+        /// recording LOST, and one segment can be in both. The last segment is
+        /// only judged in Dispose, so read this after that.
+        public IReadOnlyList<LostSegment> LostSegments { get { return _lost; } }
+        readonly List<LostSegment> _lost = new List<LostSegment>();
+
+        /// One lost segment and the stretch of media time it held.
+        public sealed class LostSegment
+        {
+            public string FileName { get; private set; }
+            /// Same value as the segment's startMs in screen.segments.jsonl.
+            public long StartMs { get; private set; }
+            /// Media time of the last frame the segment took.
+            public long LastMs { get; private set; }
+            public int Frames { get; private set; }
+            public string Reason { get; private set; }
+
+            internal LostSegment(string fileName, long startMs, long lastMs,
+                                 int frames, string reason)
+            {
+                FileName = fileName;
+                StartMs = startMs;
+                LastMs = lastMs;
+                Frames = frames;
+                Reason = reason;
+            }
+        }
 
         public MfH264Encoder(string path, int width, int height, int fps = 2,
                              int bitrate = 250_000,
@@ -157,6 +188,7 @@
             curPath = path;
             hw = hardware;
             segFrames = 0;
+            segLastMs = segStartMs;
             segNoted = false;
             IMFAttributes attrs = null;
             IMFMediaType ot = null, it = null;
@@ -291,6 +323,7 @@
                 }
                 _wrote = true;
                 segFrames++;
+                segLastMs = mediaMs;
                 // A segment is logged only once its first frame succeeds, so a file that never got
                 // a sample gets no entry.
                 if (!segNoted) { segNoted = true; Note(Path.GetFileName(curPath), segStartMs); }
@@ -308,6 +341,7 @@
         {
             // The old writer must be finalised and released before the next file opens; the new
             // segment keeps the current hardware or software choice.
+            // A segment that fails here lands in LostSegments and the recording goes on.
             FinishSegment();             // index written, moov in place, file closed
             segIndex++;
             segStartMs = mediaMs;
@@ -316,25 +350,41 @@
 
         void FinishSegment()
         {
-            // Finalize errors are swallowed so the writer is always released and the empty-file
-            // check still runs.
-            try { _w?.DoFinalize(); } catch { }
+            // Finalize errors never escape, so the writer is always released and the empty-file
+            // check still runs; the first thing that went wrong is kept as the reason.
+            string lost = null;
+            try { _w?.DoFinalize(); }
+            catch (Exception ex)
+            {
+                lost = "finalize 0x" + ex.HResult.ToString("X8") + ": " + ex.Message;
+            }
             ReleaseWriter();
             string p = curPath;
             curPath = null;
             if (p == null) return;
             try
             {
-                if (!_files.Exists(p)) return;
+                if (!_files.Exists(p))
+                {
+                    lost = lost ?? "file missing after finalize";
+                }
                 // Zero frames counts as empty even if the file has bytes, since a header alone has
                 // no video.
-                bool empty = segFrames == 0 || _files.Length(p) == 0;
-                if (empty) DeleteEmptySegment(p);
+                else if (segFrames == 0 || _files.Length(p) == 0)
+                {
+                    lost = lost ?? "0 bytes after finalize";
+                    DeleteEmptySegment(p);
+                }
             }
             catch { }
-        }
-
-        /// A zero-length segment is removed, and that fact is never hidden.
+            // A segment that never took a frame has nothing to lose, whatever went wrong with it.
+            if (segFrames > 0 && lost != null)
+                _lost.Add(new LostSegment(Path.GetFileName(p), segStartMs, segLastMs,
+                                          segFrames, lost));
+        }
+
+        /// A zero-length segment is removed, and that fact is never hidden: one
+        /// that took frames goes into LostSegments whether or not removal works.
         /// Three attempts absorb the transient sharing violation a virus scanner
         /// or indexer may hold for an instant right after the file closes. If the
         /// file is STILL there it is left in place and reported — deleting
@@ -366,6 +416,8 @@
             // MFStartup only once.
             if (_closed) return;
             _closed = true;
+            // The last segment is finalised here, so LostSegments is complete only once this
+            // returns.
             FinishSegment();
             try { MF.MFShutdown(); } catch { }
         }
